A person's text fields are sent to the database in parameters of fixed size: 50 characters for most fields, 4000 for the note. Anything longer is cut off without an error, so a long list of credentials or a long work address is saved incomplete and nobody is told. Before saving, a caller should be able to ask a person which text fields are too long to be stored whole, and should be able to learn the limits without repeating the numbers. Saving itself must keep behaving exactly as it does today.

FillParameters gives every text parameter an explicit size, 50 for the ordinary fields and 4000 for @note, and assigns the field to the parameter's Value as it stands. Nothing compares the two. When a string is longer than the declared size of an NVarChar parameter, SqlClient sends only as many characters as the size allows and raises no error. The server then receives a string that fits perfectly, so it has nothing to complain about either.

That makes the loss hard to notice. The fields are plain public strings with no setter, so a long value is accepted when it is assigned and stays whole in memory. Only the stored row is short. The forms copy the contents of their controls straight into these fields, Pager and Extension among them, and whether each control limits its input to the same length still has to be checked. This class is where the sizes are decided, so it is the right place to answer the question.

Take Credentials set to "MD, PhD, FACP, FACC, FSCAI, FAHA, FASE, FASNC, RPVI, CPE", which is 56 characters. Under the present lines the @credentials parameter has size 50, so what reaches the server ends in "FASNC, RPV", and the caller gets no sign of it. With the new method the caller asks first and gets an array with the single entry "Credentials". It can then warn the user, or go ahead knowing what will be lost.

The boundary matters as well. A LastName of exactly 50 characters fits the parameter, so it must not be reported; 51 characters must be. For Note the same step lies between 4000 and 4001. The comparison is therefore strictly greater than the limit. NVarChar sizes count UTF-16 units, and so does string.Length, so the two numbers can be compared directly without any conversion, even for characters outside the basic plane.

The obvious alternative is to throw from FillParameters when something is too long. I reject that because it changes what saving does. The employee dependents code calls FillParameters directly, besides the route through People.Update, and a record that saves today in shortened form would suddenly fail there. Asking has to be a separate step that a caller chooses to take. The Update overload that takes an open connection therefore goes on passing the person to People.Update as it does now, with no check in front.

Another route would be to derive the answer from FillParameters itself: fill the parameters of a throwaway SqlCommand and compare each value with its Size. That avoids a second list of fields, which is attractive. But it would hand back names such as @work_phone_note, which belong to the update call and not to the class. A form knows the field as WorkPhoneNote, and that is the name it needs to find the right control or to word a message. So I write the fields out, in the same order as the parameters, which is also how this class already handles its fields.

Writing them out only works if the limits cannot drift apart. If the check carried its own 50 and its own 4000, someone could widen a parameter and leave the check complaining about values that now fit, or narrow one and miss a cut. I therefore put the two numbers into public constants, MaxTextLength and MaxNoteLength, and have both FillParameters and the check use them. Being public, they can also serve a form that wants to set a maximum input length or mention the limit in its message.

The values stay 50 and 4000, and each parameter keeps its name, its type and its position, so the parameters that FillParameters builds are the same as before for any input. I keep two constants and not one per field, because only two sizes are in use. If one column ever gets a width of its own, a further constant can be added at that point and used in both places.

The method returns a string array and never null, so a caller can test Length and loop over the result without a guard. Returning every overlong field, and not just the first, lets a form show all the problems at once. A bare true or false would force the caller to repeat the comparisons to find out which field is at fault, which is the work this is meant to spare it.

A field can hold null if a caller assigns it, even though the defaults are empty strings. A null has no text to cut, so the helper skips it and does not dereference it. What FillParameters does with a null is a separate matter, and I leave it as it is. Trailing spaces count towards the length, because they also take up room in the parameter; trimming before the comparison would call a value safe although its text as typed does not fit. Male is a Bit and has no length, so it takes no part.

PersonX and PersonSelect inherit the method, and it covers just the fields declared on Person. The extra fields of PersonSelect, such as FullName and FullWorkAddress, are not sent by FillParameters, so a long FullWorkAddress is no problem and must not be reported. The comment on those fields is the natural place to say so. The note on CopyTo also needs a correction: it tells a maintainer that a new field has to go in two places, and for a text field there is now a third.

The classes are marked Serializable, so I want no new instance state. Constants and methods add none, and the serialized form of a person stays as it is. The only new import is System.Collections.Generic, for the list that gathers the names before they are turned into an array.

Tests should pin down that a fresh Person gives an empty array, that 50 characters in an ordinary field pass and 51 are reported under the field's own name, and that Note passes at 4000 and is reported at 4001. Two overlong fields should come back in parameter order, so Title before WorkZip. One more test is worth having against drift: set every text field to 4001 characters, count the names, and compare that with the number of NVarChar parameters that FillParameters adds, which is 22. It fails as soon as someone adds a text parameter and forgets the check.

@@ -2,9 +2,11 @@
  * Holds a person's name, work contact and address fields as public strings that start empty rather
  * than null, and turns them into named parameters for the People update calls. PersonX adds the
  * primary key so it can update itself. PersonSelect adds display and role fields that
- * FillParameters does not send.
+ * FillParameters does not send. GetOverlongFields names the text fields that are too long for the
+ * parameters they are sent in.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using WelleFen;
@@ -14,6 +16,17 @@
 	[Serializable]
 	public class Person
 	{
+		/// <summary>
+		/// Size of every text parameter except the note. SqlClient cuts longer text to this size
+		/// without an error; GetOverlongFields tells which fields that would affect.
+		/// </summary>
+		public const int MaxTextLength = 50;
+
+		/// <summary>
+		/// Size of the note parameter, which is cut in the same way.
+		/// </summary>
+		public const int MaxNoteLength = 4000;
+
 		/// <summary>
 		/// Each string defaults to empty, so FillParameters sends empty text, not null, for fields
 		/// never set.
@@ -45,7 +58,8 @@
 		/// <summary>
 		/// Copies all 23 fields into p, sharing the string references, which is harmless because
 		/// strings are immutable. When p is a PersonX or PersonSelect, its ID and extra fields stay
-		/// as they were. A new field must be added both here and in FillParameters.
+		/// as they were. A new field must be added both here and in FillParameters, and a new text
+		/// field in GetOverlongFields as well.
 		/// </summary>
 		public void CopyTo(Person p)
 		{
@@ -76,28 +90,28 @@
 
 		internal void FillParameters(SqlParameterCollection parameters)
 		{
-			parameters.Add("@title", SqlDbType.NVarChar, 50).Value = Title;
-			parameters.Add("@first_name", SqlDbType.NVarChar, 50).Value = FirstName;
-			parameters.Add("@middle_name", SqlDbType.NVarChar, 50).Value = MiddleName;
-			parameters.Add("@last_name", SqlDbType.NVarChar, 50).Value = LastName;
-			parameters.Add("@suffix", SqlDbType.NVarChar, 50).Value = Suffix;
-			parameters.Add("@credentials", SqlDbType.NVarChar, 50).Value = Credentials;
-			parameters.Add("@work_email", SqlDbType.NVarChar, 50).Value = WorkEmail;
-			parameters.Add("@work_phone", SqlDbType.NVarChar, 50).Value = WorkPhone;
-			parameters.Add("@extension", SqlDbType.NVarChar, 50).Value = Extension;
-			parameters.Add("@work_phone_note", SqlDbType.NVarChar, 50).Value = WorkPhoneNote;
-			parameters.Add("@toll_free_phone", SqlDbType.NVarChar, 50).Value = TollFreePhone;
-			parameters.Add("@mobile_phone", SqlDbType.NVarChar, 50).Value = MobilePhone;
-			parameters.Add("@work_fax", SqlDbType.NVarChar, 50).Value = WorkFax;
-			parameters.Add("@pager", SqlDbType.NVarChar, 50).Value = Pager;
-			parameters.Add("@note", SqlDbType.NVarChar, 4000).Value = Note;
-			parameters.Add("@work_address", SqlDbType.NVarChar, 50).Value = WorkAddress;
-			parameters.Add("@work_address2", SqlDbType.NVarChar, 50).Value = WorkAddress2;
-			parameters.Add("@work_city", SqlDbType.NVarChar, 50).Value = WorkCity;
-			parameters.Add("@work_state", SqlDbType.NVarChar, 50).Value = WorkState;
-			parameters.Add("@work_zip", SqlDbType.NVarChar, 50).Value = WorkZip;
-			parameters.Add("@work_country", SqlDbType.NVarChar, 50).Value = WorkCountry;
-			parameters.Add("@home_office_phone", SqlDbType.NVarChar, 50).Value = HomeOfficePhone;
+			parameters.Add("@title", SqlDbType.NVarChar, MaxTextLength).Value = Title;
+			parameters.Add("@first_name", SqlDbType.NVarChar, MaxTextLength).Value = FirstName;
+			parameters.Add("@middle_name", SqlDbType.NVarChar, MaxTextLength).Value = MiddleName;
+			parameters.Add("@last_name", SqlDbType.NVarChar, MaxTextLength).Value = LastName;
+			parameters.Add("@suffix", SqlDbType.NVarChar, MaxTextLength).Value = Suffix;
+			parameters.Add("@credentials", SqlDbType.NVarChar, MaxTextLength).Value = Credentials;
+			parameters.Add("@work_email", SqlDbType.NVarChar, MaxTextLength).Value = WorkEmail;
+			parameters.Add("@work_phone", SqlDbType.NVarChar, MaxTextLength).Value = WorkPhone;
+			parameters.Add("@extension", SqlDbType.NVarChar, MaxTextLength).Value = Extension;
+			parameters.Add("@work_phone_note", SqlDbType.NVarChar, MaxTextLength).Value = WorkPhoneNote;
+			parameters.Add("@toll_free_phone", SqlDbType.NVarChar, MaxTextLength).Value = TollFreePhone;
+			parameters.Add("@mobile_phone", SqlDbType.NVarChar, MaxTextLength).Value = MobilePhone;
+			parameters.Add("@work_fax", SqlDbType.NVarChar, MaxTextLength).Value = WorkFax;
+			parameters.Add("@pager", SqlDbType.NVarChar, MaxTextLength).Value = Pager;
+			parameters.Add("@note", SqlDbType.NVarChar, MaxNoteLength).Value = Note;
+			parameters.Add("@work_address", SqlDbType.NVarChar, MaxTextLength).Value = WorkAddress;
+			parameters.Add("@work_address2", SqlDbType.NVarChar, MaxTextLength).Value = WorkAddress2;
+			parameters.Add("@work_city", SqlDbType.NVarChar, MaxTextLength).Value = WorkCity;
+			parameters.Add("@work_state", SqlDbType.NVarChar, MaxTextLength).Value = WorkState;
+			parameters.Add("@work_zip", SqlDbType.NVarChar, MaxTextLength).Value = WorkZip;
+			parameters.Add("@work_country", SqlDbType.NVarChar, MaxTextLength).Value = WorkCountry;
+			parameters.Add("@home_office_phone", SqlDbType.NVarChar, MaxTextLength).Value = HomeOfficePhone;
 			parameters.Add("@male", SqlDbType.Bit).Value = Male;
 		}
 
@@ -112,6 +126,44 @@
 		public void Update(SqlConnection openConnection, int personID)
 		{
 			People.Update(openConnection, this, personID);
+		}
+
+		/// <summary>
+		/// Names the text fields that an update would cut short, in the order FillParameters sends
+		/// them. The array is empty when everything fits. Update does not call this itself.
+		/// </summary>
+		public string[] GetOverlongFields()
+		{
+			List<string> names = new List<string>();
+			AddIfOverlong(names, "Title", Title, MaxTextLength);
+			AddIfOverlong(names, "FirstName", FirstName, MaxTextLength);
+			AddIfOverlong(names, "MiddleName", MiddleName, MaxTextLength);
+			AddIfOverlong(names, "LastName", LastName, MaxTextLength);
+			AddIfOverlong(names, "Suffix", Suffix, MaxTextLength);
+			AddIfOverlong(names, "Credentials", Credentials, MaxTextLength);
+			AddIfOverlong(names, "WorkEmail", WorkEmail, MaxTextLength);
+			AddIfOverlong(names, "WorkPhone", WorkPhone, MaxTextLength);
+			AddIfOverlong(names, "Extension", Extension, MaxTextLength);
+			AddIfOverlong(names, "WorkPhoneNote", WorkPhoneNote, MaxTextLength);
+			AddIfOverlong(names, "TollFreePhone", TollFreePhone, MaxTextLength);
+			AddIfOverlong(names, "MobilePhone", MobilePhone, MaxTextLength);
+			AddIfOverlong(names, "WorkFax", WorkFax, MaxTextLength);
+			AddIfOverlong(names, "Pager", Pager, MaxTextLength);
+			AddIfOverlong(names, "Note", Note, MaxNoteLength);
+			AddIfOverlong(names, "WorkAddress", WorkAddress, MaxTextLength);
+			AddIfOverlong(names, "WorkAddress2", WorkAddress2, MaxTextLength);
+			AddIfOverlong(names, "WorkCity", WorkCity, MaxTextLength);
+			AddIfOverlong(names, "WorkState", WorkState, MaxTextLength);
+			AddIfOverlong(names, "WorkZip", WorkZip, MaxTextLength);
+			AddIfOverlong(names, "WorkCountry", WorkCountry, MaxTextLength);
+			AddIfOverlong(names, "HomeOfficePhone", HomeOfficePhone, MaxTextLength);
+			return names.ToArray();
+		}
+
+		private static void AddIfOverlong(List<string> names, string name, string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+				names.Add(name);
 		}
 	}
 
@@ -133,7 +185,8 @@
 	public class PersonSelect : PersonX
 	{
 		/// <summary>
-		/// These fields are not among the parameters that FillParameters adds.
+		/// These fields are not among the parameters that FillParameters adds, so GetOverlongFields
+		/// does not check them.
 		/// </summary>
 		public PersonRoleEnum RoleMask;
 		public string FullName;
